The token renewal tests leave a gap. When a private call fails again after renewal, we check only the error key and that three requests were made, so a retry still sending the stale token would pass. Nothing there covers the call that follows a successful renewal either. Pin down that the renewed token is really used, both on the retry and on later calls, without renewing again.

The failing-again case has a server that answers the refresh path with a new access token and everything else with 401 and `token_expired`. It then asserts that the operation failed, that the error key is `token_expired`, and that `server.Requests.Count` is 3. Because the profile path is refused whatever header arrives, the server never distinguishes a retry with the new token from a retry with the old one. The new token is also created inside the server's lambda, so the assertions have no value to compare against.

Take the session started with "expired" and "refresh-1". If the service renewed correctly but repeated the call with `Bearer expired`, the present assertions would still hold: three requests, the same error key, a failed result. With the token held in a local `fresh`, the last request has to carry `Bearer {fresh}`, and that faulty retry fails the test. I also assert the order of paths, profile, refresh, profile, since a count of three would equally accept one profile call followed by two refreshes. The count assertion stays, so nothing already checked is loosened.

The other half is what happens after a renewal that works. A service could hand the new token to the retry alone and leave the next call to start from the stale one. The user would see no error, only a needless refusal and renewal each time. A separate case that makes the same private get twice exposes this. Its server accepts the profile path only with `Bearer {fresh}` and refuses it otherwise. The expected traffic is four requests: profile, refresh, profile for the first call, then a single profile for the second. A service that forgot the token would produce six, and the comparison of paths would show where it went wrong.

I considered asserting only on the token held by the session service after the first call. That says what is stored, not what goes over the wire, and the header on the next request is what the server judges. Checking the recorded requests is closer to the behaviour that matters and uses the same loopback server. I also leave the refresh request's own authorization header unasserted, because these cases give no reason to demand a particular value there.

In the new case the refresh path answers regardless of the refresh token sent, since the subject is the access token afterwards. Both results are asserted as successful, and the second is checked for its "Ann" payload so that an empty success does not slip through. I expect the service already behaves this way, as the retry probably reads its token from the session, but that still has to be confirmed by running the tests. No production code should need to change.

@@ -69,8 +69,9 @@
         [Fact]
         public async Task A_private_call_that_fails_again_after_renewal_reports_the_servers_error_key()
         {
+            var fresh = Jwt.For("user-1");
             using var server = new LoopbackServer(request => request.Path == "/Authorization/RefreshToken"
-                ? (200, new JObject { ["accessToken"] = Jwt.For("user-1"), ["refreshToken"] = "refresh-2" }.ToString())
+                ? (200, new JObject { ["accessToken"] = fresh, ["refreshToken"] = "refresh-2" }.ToString())
                 : (401, "{\"message\":\"token_expired\"}"));
             var api = StartSession(server, "expired", "refresh-1");
 
@@ -79,6 +80,33 @@
             Assert.False(result.OperationSucceeded);
             Assert.Equal("token_expired", result.ErrorKey);
             Assert.Equal(3, server.Requests.Count);
+            Assert.Equal(new[] { "/Users/Profile/user-1", "/Authorization/RefreshToken", "/Users/Profile/user-1" },
+                server.Requests.Select(x => x.Path));
+            Assert.Equal($"Bearer {fresh}", server.Requests.Last().Authorization);
+        }
+
+        [Fact]
+        public async Task A_private_get_made_after_a_renewal_carries_the_renewed_token_and_does_not_renew_again()
+        {
+            var fresh = Jwt.For("user-1");
+            using var server = new LoopbackServer(request => request.Path switch
+            {
+                "/Authorization/RefreshToken" =>
+                    (200, new JObject { ["accessToken"] = fresh, ["refreshToken"] = "refresh-2" }.ToString()),
+                "/Users/Profile/user-1" when request.Authorization == $"Bearer {fresh}" => (200, "{\"firstName\":\"Ann\"}"),
+                _ => (401, "{\"message\":\"token_expired\"}")
+            });
+            var api = StartSession(server, "expired", "refresh-1");
+            var url = ServerUrlFactory.CreatePrivateRestUrl(ApiType.Users, UsersApiCommand.Profile, "user-1");
+
+            var first = await api.TryGetAsync<JObject>(url);
+            var second = await api.TryGetAsync<JObject>(url);
+
+            Assert.True(first.OperationSucceeded);
+            Assert.True(second.OperationSucceeded);
+            Assert.Equal("Ann", (string)second.Result["firstName"]);
+            Assert.Equal(new[] { "/Users/Profile/user-1", "/Authorization/RefreshToken", "/Users/Profile/user-1", "/Users/Profile/user-1" },
+                server.Requests.Select(x => x.Path));
         }
 
         private static IPrivateRestApiService StartSession(LoopbackServer server, string token, string refreshToken)
